Inverting a quaternion with very small or very large coefficients is unreliable. When RhinoCommon's inversion fails on an input that is neither zero nor invalid, the component outputs the uninverted input with no message, so it looks like a result. The component should return the correct inverse whenever that inverse fits in double precision, and report an error when it does not. Zero and invalid quaternions should always get their existing errors, whatever RhinoCommon's return value. In every error case the input still passes through, and ordinary quaternions invert as they do today.

Process leaves everything to `quaternion.Invert()` and its boolean. If that is true, the local value goes out. If it is false, the code checks for zero, then for invalid, and then passes the original transform through either way. The comment there admits the hole: when neither test matches, the input comes out unchanged and nothing is said. For a component whose only job is to invert, an uninverted value that looks like a normal result is the worst outcome, because whatever is downstream has no way to notice.

The likely way into that hole is the squared length. An inverse is the conjugate divided by the sum of the four squares, and squaring leaves the double range long before the coefficients do. A coefficient around 1e-200 squares to something that rounds to zero, and one around 1e200 squares to infinity. I am inferring how Invert treats these cases, but it probably refuses the first, and may accept the second and return zeros. The second case matters as well, since a true return value is trusted here without any look at the result.

Take (3e-200, 4e-200, 0, 0). The true inverse is (1.2e199, -1.6e199, 0, 0), which a double holds comfortably. Under the present lines, assuming Invert returns false on the vanished length, `IsZero` is false and `IsValid` is true, so the output is the input again, silently. With the new arithmetic the largest magnitude is 4e-200, the scaled coefficients are 0.75 and 1, their squared length is 1.5625, and dividing by that and then by 4e-200 gives the right pair. The default (1, 2, 3, 4) still gives (1, -2, -3, -4) divided by 30.

The simplest repair would be a third error for the unmatched case. That ends the silence but refuses inputs that have a perfectly good answer, and it does nothing for a squared length that overflows while Invert reports success. So I want the component to compute the inverse itself when the squares are unsafe: divide by the largest magnitude first, so the squared length lies between 1 and 4, and apply that magnitude once more at the end. Dividing twice, rather than multiplying by a reciprocal, avoids an overflow in the reciprocal when the magnitude is tiny.

I don't want to route every input through the scaled formula, though. Dividing by an arbitrary magnitude can shift the last bit of ordinary results, and existing definitions should keep the numbers they have. Invert therefore stays the first choice while the largest magnitude lies strictly between 1e-140 and 1e140, where its square stays well inside the normal range. Smaller coefficients beside it may still square to zero, but then they are negligible in the sum. If Invert refuses inside that band anyway, the scaled path takes over, working from the untouched input.

Zero and invalid inputs should be settled before any arithmetic. At present their messages depend on Invert returning false, so a NaN coefficient could slip through as a successful result if Invert doesn't check for it. Testing first makes the two existing errors dependable, with the same texts and the same order, zero before invalid. Keeping the inverse in a separate variable also means those tests describe the value that came in, not one that Invert has already had a chance to modify.

One failure remains that scaling cannot cure. A lone coefficient of 1e-310 is a legal subnormal double, but its inverse of 1e310 is not representable, so the final division gives infinity. Checking `IsValid` on the result catches this, and it deserves its own error saying the quaternion is too small. The opposite end needs no counterpart: the inverse of a huge finite quaternion gets small but does not vanish entirely. In the error case the original transform is still read again and passed through, as for the other two errors.

The parameters stay as they are, one transform in and one out, so saved definitions should have nothing to adapt to. The comments do need attention, since both the header and the note in Process describe in-place inversion and the silent pass-through, and neither will be true any more. The magnitude arithmetic uses `Math`, so the System namespace has to be imported.

A test should pin (1, 2, 3, 4) to exactly what Invert returns, and (3e-200, 4e-200, 0, 0) to the pair above within relative tolerance. It should also check that (0, 1e200, 0, 0) gives -1e-200 in the second coefficient, and that zero, NaN and 1e-310 inputs each raise their own error and return the input. I still need to check that the conversions to and from a transform carry such extreme coefficients unchanged; they probably just copy them.

@@ -1,8 +1,10 @@
 /*
  * Outputs the multiplicative inverse of a quaternion passed as a transform. Process converts the
- * input, inverts it in place with RhinoCommon's Invert, and writes the result back as a transform.
- * When Invert fails, the component reports why if the input is zero or invalid, then passes the
- * original input transform through instead of a result. For the default (1, 2, 3, 4), the inverse
+ * input, inverts it, and writes the result back as a transform. Ordinary magnitudes go through
+ * RhinoCommon's Invert; coefficients whose squares would leave the range of a double are scaled
+ * before the length is taken. When the input is zero or invalid, or its inverse is too large for a
+ * double, the component reports which of these it is and passes the original input transform
+ * through instead of a result. For the default (1, 2, 3, 4), the inverse
  * is the conjugate (1, -2, -3, -4) divided by the squared length 30.
  */
 using Grasshopper2;
@@ -16,6 +18,7 @@
 using Rhino.Collections;
 using Grasshopper2.Parameters;
 using Grasshopper2.Data;
+using System;
 
 namespace TransformComponents.Quaternions
 {
@@ -23,6 +26,10 @@
     [IoId("00000000-c894-4cb3-9d24-a3f8ca1516f9")]
     public sealed class InverseQuaternion : Component
     {
+        // Between these magnitudes the largest coefficient can be squared without underflow or overflow.
+        private const double SmallestSquarable = 1e-140;
+        private const double LargestSquarable = 1e140;
+
         public InverseQuaternion() : base(new Nomen
         (
             "Invert Quaternion",
@@ -54,22 +61,49 @@
         {
             access.GetQuaternion(0, out Quaternion quaternion);
 
-            // Invert modifies the local quaternion and returns whether it succeeded. On the false
-            // branch that local value is not used as the output.
-            if (!quaternion.Invert())
+            // The local quaternion keeps its input value, so the tests below describe the input.
+            if (!TryInvert(quaternion, out Quaternion inverse))
             {
                 if (quaternion.IsZero) access.AddError("Zero Quaternion", $"The '{access.NameIn(0)}' input contains a zero-quaternion which cannot be reversed.");
                 else if (!quaternion.IsValid) access.AddError("Invalid Quaternion", $"The '{access.NameIn(0)}' input contains a invalid quaternion which cannot be reversed.");
+                else access.AddError("Quaternion Too Small", $"The '{access.NameIn(0)}' input contains a quaternion which is so small that its inverse cannot be represented.");
 
                 // The original transform is read again from input 0 so the output carries exactly
-                // what came in. If neither error test matched, it is still passed through, just
-                // without a message.
+                // what came in.
                 access.GetItem<Transform>(0, out Transform q_orig);
                 access.SetItem(0, q_orig);
                 return;
             }
 
-            access.SetItem(0, quaternion.ToTransform());
+            access.SetItem(0, inverse.ToTransform());
+        }
+
+        // Returns false for zero and invalid quaternions, and when the inverse does not fit in a double.
+        private static bool TryInvert(Quaternion quaternion, out Quaternion inverse)
+        {
+            inverse = quaternion;
+            if (quaternion.IsZero || !quaternion.IsValid) return false;
+
+            double largest = Math.Max(
+                Math.Max(Math.Abs(quaternion.A), Math.Abs(quaternion.B)),
+                Math.Max(Math.Abs(quaternion.C), Math.Abs(quaternion.D)));
+
+            if (largest > SmallestSquarable && largest < LargestSquarable && inverse.Invert()) return true;
+
+            // Dividing by the largest magnitude puts the squared length between 1 and 4. The same
+            // magnitude is divided out once more at the end to undo the scaling.
+            double a = quaternion.A / largest;
+            double b = quaternion.B / largest;
+            double c = quaternion.C / largest;
+            double d = quaternion.D / largest;
+            double lengthSquared = a * a + b * b + c * c + d * d;
+
+            inverse = new Quaternion(
+                a / lengthSquared / largest,
+                -b / lengthSquared / largest,
+                -c / lengthSquared / largest,
+                -d / lengthSquared / largest);
+            return inverse.IsValid;
         }
     }
 }
